The pickup and goal handling has no notion of progress. `count` is never changed, so it stays 0 whatever the player collects, even though other scripts hold a reference to this component as a counter. Any contact that is not a killable or a pickup ends the level at once, however little was collected.

After victory, later contacts still replay the goal effect and victory animation, and can still collect pickups. The comment claims this cannot happen.

Wanted: collected pickups and defeated enemies are counted, and a level can require a number of pickups before the goal counts. Once the goal is reached, further collisions do nothing.

Today `OnCollisionEnter2D` has three branches. A "Killable" contact disables the other object, plays `monsterDeath` and the pickup particles. A "Pickup" contact disables the box, plays `pickUpSound` and the particles, sets `Lava.hazard = true`, clears the ash and switches animator bools. Every other contact counts as the goal. It disables the component through `SpriteBoi.GetComponent<PickUpDestroyer>().enabled = false`, plays `goalPS` and starts "SBVictory". The public `count` field is declared, but nothing in these lines writes it. The class summary says so openly.

The first gap is that `count` is dead weight. BGspawn declares a `PickUpDestroyer Counter` field, so it probably reads `count` and expects it to track progress. Right now it always sees 0. The pickup branch is the one place where a pickup is known to be consumed, so incrementing `count` there is the natural fix. Defeated enemies are a separate statistic. I keep them in their own public `kills` field so the meaning of `count` stays plain: collected pickups.

The second gap is the comment above the goal code. It says disabling the component stops all further pickup and goal handling. In Unity that is not true. Collision messages are still delivered to disabled MonoBehaviours, so a later contact after victory goes through the same branches. Touching the ground again would hit the `else` branch, replay `goalPS` and restart "SBVictory". Touching a leftover pickup would still restore the lava and clear the ash. A private `goalReached` flag, set when the goal triggers and checked at the very top of the handler, closes this for every branch at once. I keep the existing `enabled = false` line because other code may rely on the component reading as disabled. I reword the comment so it credits the flag as well.

I considered a dedicated goal tag and moving the goal into its own branch. It would make the `else` branch less greedy, but it depends on how the scenes are tagged, which I cannot change from this file. Untagged goals would stop working. Keeping the catch-all branch and gating it on progress adds the feature without touching any scene setup.

So the goal gains a threshold: a public `requiredPickups` field. When `count < requiredPickups`, the `else` branch returns without doing anything. The contact is ignored, and the player can come back later once enough is collected. It defaults to 0, and `count < 0` is never true because `count` only grows from 0. That means existing scenes, and setup code that never sets the field, behave exactly as before on the first goal contact. The Danish comment above `else` promises the goal always fires, so it needs a matching clause about the threshold.

Walking through an example with the default threshold: the player touches a pickup, so `count` goes from 0 to 1 and everything else happens as today. The player then touches the goal. `1 < 0` is false, so `goalReached` becomes true and the victory sequence plays, just as now. A later contact with the floor used to replay `goalPS` and "SBVictory". Now it returns at the guard. With `requiredPickups` set to 2 and `count` at 1, a goal contact currently ends the level. Under the new lines it does nothing, and after a second pickup (`count` 2) the same contact wins.

Edge cases: a killable contact now increments `kills` but leaves `count` alone, so killing enemies never opens the goal. After victory, killables and pickups are also ignored. That is intended, but it does mean a pickup touched during the victory animation no longer resets the lava. Because `goalReached` is private and only set in the goal branch, a scene reload starts fresh, since the component is recreated. Nothing in these lines resets it otherwise, which matches how the component already stays disabled. The example setup configures the component without touching the new fields, so it keeps compiling and gets threshold 0.

The summary comment has to change, because "count is never changed here" becomes false. It should say what `count` now means and that the goal depends on the threshold. The new fields get short comments in the same plain style as the others.

A test should pin down four things. First, `count` increments once per pickup contact and not on killable contacts. Second, `kills` increments once per killable. Third, a goal contact below the threshold leaves `goalPS` idle and the component enabled. Fourth, after the goal fires once, a further goal, pickup or killable contact changes neither counter nor any effect. The default-threshold case should also confirm that the very first goal contact still triggers victory.

@@ -2,11 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles collisions with killables, pickups and anything else; count is never changed here.
+/// Handles collisions with killables, pickups and anything else. count holds the number of pickups
+/// collected and kills the number of killables removed; the goal only counts once requiredPickups
+/// have been collected, and after it is reached every further collision is ignored.
 /// </summary>
 public class PickUpDestroyer : MonoBehaviour
 {
+    //Number of pickups collected in this level.
     public int count;
+
+    //Number of killables removed in this level.
+    public int kills;
+
+    //How many pickups must be collected before the goal counts. 0 means the goal always counts.
+    public int requiredPickups = 0;
+
+    //Set when the goal is reached, so later collisions are ignored.
+    private bool goalReached;
 
     //Gameobjectet hentes, som er selve spriteboi.
     public GameObject SpriteBoi;
@@ -32,6 +44,13 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // Unity still sends collision messages to a disabled component, so once the goal is
+        // reached every later contact is ignored here.
+        if (goalReached)
+        {
+            return;
+        }
+
         // Any object tagged Killable is disabled on contact from any side, unlike the stomp check
         // in FjendeController.
         if (collision.gameObject.CompareTag("Killable"))
@@ -39,6 +58,7 @@
             //Deakiveres objektet, og der sker visuelle- og lyd- effekter. 
             collision.gameObject.SetActive(false);            
             monsterDeath.Play();
+            kills++;
 
             //Partikel-sytemet "pickup" startes ved objektets position.
             pickUpPS.transform.position = collision.gameObject.transform.position;
@@ -50,6 +70,7 @@
         {
             collision.gameObject.SetActive(false);
             pickUpSound.Play();
+            count++;
 
             pickUpPS.transform.position = collision.gameObject.transform.position;
             pickUpPS.Play();
@@ -62,10 +83,19 @@
             spawner.SetBool("cloud", false);
         }
 
-        //Ellers deaktiveres scriptet, mål-effekten startes og animationstriggers deaktiveres/aktiveres.
+        //Ellers deaktiveres scriptet, mål-effekten startes og animationstriggers deaktiveres/aktiveres,
+        //men kun hvis der er samlet nok pickups (requiredPickups).
         else
         {
-            // Disabling this component stops all further pickup and goal handling on this object.
+            // Too few pickups collected: the goal contact is ignored and can be retried later.
+            if (count < requiredPickups)
+            {
+                return;
+            }
+
+            // Marking the goal as reached stops all further pickup and goal handling on this object;
+            // the component is disabled as well.
+            goalReached = true;
             SpriteBoi.GetComponent<PickUpDestroyer>().enabled = false;
             goalPS.Play();
             spawner.SetBool("cloud", false);
